A command reference is stored as UTF-16 bytes, and the wildcard check and the command lookup both accept those bytes directly. Finding the entity a selector searches in does not: it takes only a string, so anyone holding a stored value has to build one first. It also applies its own version of the wildcard and lookup rules, which could drift from the byte-based ones. Let the input type be resolved straight from a stored value, with one set of rules behind every entry point. Existing calls must keep compiling and giving the same answers.

The stored form of this field is UTF-16 text in a byte span. `IsAll` and `Command` both work on that form directly, casting the bytes to chars in place. `InputType` is the odd one out: its second parameter is a `string`. A caller with the stored bytes and a question about the selector's entity has to allocate a string, even though the comment in `Command` says the span-keyed lookup exists to avoid exactly that. The UI controls already pass the raw value to `IsAll` and `Command`, so code that also needs the input type probably starts from the same bytes.

The second problem is duplication. `InputType` decides on the wildcard with `command == All`, while `IsAll` uses `SequenceEqual` over the cast chars. `InputType` finds the command with a plain `TryGetValue` on `model.Commands`, while `Command` goes through `GetAlternateLookup<ReadOnlySpan<char>>`. These agree today, since both wildcard comparisons are ordinal and both lookups read the same table. Nothing holds them together, though, and a later change to what counts as a reference would have to be made twice.

I want one core that works on `ReadOnlySpan<char>`, because both a string and the stored bytes can be viewed that way without copying. `IsWildcard` holds the comparison with `All`, `Find` holds the table lookup, and `InputTypeOf` combines them into the entity answer. `AsChars` is the single place where bytes become chars. The public members then only convert their argument and delegate. `InputType` gains a form that takes the stored bytes, keeping the model as its first argument so it lines up with the string form.

The cheaper alternative is a byte form of `InputType` that builds a string and calls the existing one. That satisfies the signature but allocates on every call and leaves both sets of rules in place. Going the other way, with the string form cast to bytes and passed to `IsAll` and `Command`, also avoids the allocation, but it turns text into bytes only to turn it back into text. Chars are the natural meeting point. I keep the new helpers private, because callers have no need for a third representation.

Take the stored value `*`, which is the two bytes 2A 00. At present `IsAll` returns true for it, but `InputType` can only be asked once the caller has made the string "*", and then it returns the entity for `RootEntity.TypId`. With the byte form, the same two bytes go through `AsChars`, match in `IsWildcard`, and give that root entity with no string in between. For a bound command called `CreateOrder`, 22 bytes long, `Find` gets the declaration from the char view and `TryGetById` yields its bound type, just as the string "CreateOrder" does now.

The null results carry over. An unknown name makes `Find` return null, an unbound declaration stops at `IsBound`, and a bound type that the model cannot resolve fails in `TryGetById`; each ends in null for both forms. The string form now relies on the table's comparer supporting span keys, which `Command` already requires. One corner does differ: a null string, which the signature does not permit, becomes an empty span and is looked up as an empty name, where a dictionary lookup would probably throw.

The overloads should not disturb existing calls, since a string argument still binds to the string parameter and has no implicit conversion to a byte span. `IsAll` and `Command` keep their signatures, so the controls need no change. The error path for a rejected name still builds a string to quote it, but takes its chars from `AsChars`, so the cast is written once. The header comment should also say that `InputType` accepts either form.

A test should pin the two forms of `InputType` to each other: for the wildcard, a bound command, an unbound command and an unknown name, the string and its UTF-16 bytes must give the same entity or both give null. It should also check that `Command` returns the same declaration as the model's table for a known name, and that `IsAll` rejects a longer text that merely begins with the wildcard, such as `*a`. The rejected-name message deserves one assertion too, because its text now passes through the shared conversion.

@@ -2,8 +2,8 @@
  * Validates a string field whose value names a command. A value passes if it is empty, the "*"
  * wildcard, or a key in the model's command table. The stored bytes are UTF-16 text, and each
  * check reinterprets them as chars in place rather than building a string. InputType maps the same
- * values to the entity a selector searches in: the root entity for "*", or the command's bound
- * type.
+ * values, given as a string or as stored bytes, to the entity a selector searches in: the root
+ * entity for "*", or the command's bound type.
  */
 using System.Runtime.InteropServices;
 using Torridor.BaseModel.Entities;
@@ -33,7 +33,7 @@
             // Only this failure path allocates a string, so that the error message can quote the
             // rejected name.
             return BaseModelText.NoSuchCommand(
-                new string(MemoryMarshal.Cast<byte, char>(value))
+                new string(AsChars(value))
             );
         }
         return null;
@@ -41,13 +41,21 @@
 
     // The entity a selector field is searched in: the bound type of a command, or the root
     // entity for "*". Null while the command is unknown or unbound.
-    public static EntityDefinition? InputType(ModelCollection model, string command)
+    public static EntityDefinition? InputType(ModelCollection model, string command) =>
+        InputTypeOf(model, command.AsSpan());
+
+    // The same mapping for a stored field value, so that a caller holding the raw bytes does not
+    // have to build a string first.
+    public static EntityDefinition? InputType(ModelCollection model, ReadOnlySpan<byte> value) =>
+        InputTypeOf(model, AsChars(value));
+
+    private static EntityDefinition? InputTypeOf(ModelCollection model, ReadOnlySpan<char> name)
     {
-        if (command == All)
+        if (IsWildcard(name))
         {
             return model.GetById<EntityDefinition>(RootEntity.TypId);
         }
-        return model.Commands.TryGetValue(command, out CommandDeclaration? decl)
+        return Find(name, model) is { } decl
             && decl.IsBound
             && model.TryGetById(decl.BoundType, out EntityDefinition? inputType)
             ? inputType
@@ -55,15 +63,25 @@
     }
 
     public static bool IsAll(ReadOnlySpan<byte> value) =>
-        MemoryMarshal.Cast<byte, char>(value).SequenceEqual(All.AsSpan());
+        IsWildcard(AsChars(value));
 
-    public static CommandDeclaration? Command(ReadOnlySpan<byte> value, ModelCollection model)
+    public static CommandDeclaration? Command(ReadOnlySpan<byte> value, ModelCollection model) =>
+        Find(AsChars(value), model);
+
+    // Views the stored UTF-16 bytes as text without copying them.
+    private static ReadOnlySpan<char> AsChars(ReadOnlySpan<byte> value) =>
+        MemoryMarshal.Cast<byte, char>(value);
+
+    private static bool IsWildcard(ReadOnlySpan<char> name) =>
+        name.SequenceEqual(All.AsSpan());
+
+    private static CommandDeclaration? Find(ReadOnlySpan<char> name, ModelCollection model)
     {
         // The span-keyed alternate lookup finds the command without allocating a string key for
-        // each validation.
+        // each call.
         return
             model.Commands.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(
-                MemoryMarshal.Cast<byte, char>(value),
+                name,
                 out CommandDeclaration? decl
             )
             ? decl
